The connection handler always keeps exactly three proxy receives pending at once, and that number is fixed in the loop. A high-latency link may want more replies in flight. A caller that wants strictly one-at-a-time forwarding, or less out-of-order buffering, may want fewer. Neither can be chosen today. Handlers should be able to choose how many proxy receives stay pending, with three remaining the default so existing handlers behave exactly as before. Values below one cannot work and should be rejected at once, not leave a loop that never reads from the proxy.

Inside the `Task.Run` body, `StartAsync` allocates `handlers` as `new Task<Packet>[4]`. Slot 0 is the pending local read and slots 1 to 3 are proxy receives. Every later loop already works from `handlers.Length`: refilling the proxy slots, finding the completed slot by reference, and draining outstanding receives when the remote side closes. Only the allocation and its comment hard-code the count. So the degree of proxy concurrency is a single literal that no handler can influence.

Raising it means more `ReceiveAsync` calls in flight, which helps when each round trip to the proxy is slow. Lowering it to one removes out-of-order arrival entirely, and `proxyBufferMap` then never holds more than the block being written. Both are reasonable per-handler choices. The reordering logic keyed on `Sequence` and `nextSequence` already copes with any number of pending receives, so nothing else in the loop needs to change.

I will make the count a setting of the handler. There will be a public constant `DefaultConcurrentReceives` with value 3, a private backing field, and a protected `ConcurrentReceives` property whose setter rejects anything below 1 with an `ArgumentOutOfRangeException`. The constructor gets an optional third parameter, `concurrentReceives`, defaulting to that constant, and assigns it through the property so the check applies there too. Derived handlers can pass the value to the base constructor, or set the property in their own constructor before starting. Today the two derived classes probably call the two-argument base constructor, and that still compiles and yields 3.

I considered making the count a parameter of `StartAsync` instead. The derived classes wrap `StartAsync` with their own versions: one hides it with `new`, the other awaits it from an `async` method of the same name. Changing its signature would ripple into both. A constructor option plus a protected property leaves `StartAsync` untouched for callers. I also chose not to put the validation inside `StartAsync`. One derived handler returns `base.StartAsync()` directly, so a throw there would surface synchronously in one subclass and as a faulted task in the other. Validating in the setter fails at the point where the bad value is supplied.

The loop body runs later on the thread pool. I therefore read the field into a local `concurrentReceives` in `StartAsync` itself, just before `Task.Run`, and size the array from that local as `1 + concurrentReceives`. The value in effect is then the one set when `StartAsync` was called. A later change to the property cannot resize a loop that is already running, and it cannot race with the allocation.

With the default of 3 the array has 1 + 3 = 4 slots, exactly as now. Local reads and the three proxy receives behave identically, and arrivals 2, 0, 1 are still reordered as the existing comment describes. With a count of 1 the array has 2 slots, and only one `ReceiveAsync` is outstanding at a time. Blocks then arrive with sequences 0, 1, 2 in order, each is written immediately, and the map empties after every write. With a count of 0 and no check, the array would have a single slot. The loop would only ever await the local read and would never receive proxy data. The setter now throws instead.

The close path, which waits on each remaining proxy slot and flushes buffered blocks, already iterates from 1 to `handlers.Length`. It drains however many receives are configured. The repeated-sequence case, where `Add` throws and the catch ends the loop, is unaffected. The comment describing slots 1 to 3 becomes false for non-default counts, so it now describes slots 1 to `concurrentReceives`, with three as the default.

Callers will notice the new optional constructor parameter, the public constant, the protected property, and the exception for counts below one. A test should pin down a few things. Constructing with no count yields 3 pending receives. Constructing with 0 or a negative number throws `ArgumentOutOfRangeException`. With a count of 1, a fake proxy client sees at most one outstanding receive and data is still written in order. With a larger count such as 5, out-of-order sequences are still written to the local side strictly by sequence number. Changing the property after `StartAsync` should also be shown not to alter the number of receives the running loop keeps pending.

@@ -34,17 +34,43 @@
     /// </summary>
     protected Func<Task<Packet>>              m_LocalReadAsync;
     protected Func<byte[], Task>              m_LocalWriteAsync;
+    /// <summary>
+    /// The number of proxy receives a handler keeps pending unless told otherwise.
+    /// </summary>
+    public const int                          DefaultConcurrentReceives = 3;
+    private int                               m_ConcurrentReceives = DefaultConcurrentReceives;
+    //****************************************************************************
+    /// <summary>
+    /// The number of proxy receives kept pending at the same time. More receives let
+    /// more replies be in flight, at the cost of more out-of-order buffering. Must be
+    /// at least 1. The value is taken when StartAsync is called.
+    /// </summary>
+    protected int ConcurrentReceives
+    {
+      get { return m_ConcurrentReceives; }
+      set
+      {
+        if( value < 1 )
+          throw new ArgumentOutOfRangeException(
+            "value", value, "At least one proxy receive must be pending");
+        m_ConcurrentReceives = value;
+      }
+    }
     //****************************************************************************
     /// <summary>
     /// Constructs a generic connection handler
     /// </summary>
+    /// <param name="concurrentReceives">The number of proxy receives kept
+    /// pending at the same time; must be at least 1.</param>
     public ConnectionHandler(
       string          proxyEndpoint,
-      string          handlerName
+      string          handlerName,
+      int             concurrentReceives = DefaultConcurrentReceives
     )
     {
       m_ProxyEndpoint = proxyEndpoint;
       m_HandlerName = handlerName;
+      ConcurrentReceives = concurrentReceives;
     }
     //****************************************************************************
     /// <summary>
@@ -106,6 +132,9 @@
         m_HandlerName,
         m_SocketID
       );
+
+      // The receive count is taken now, so a later change affects only the next start.
+      int concurrentReceives = m_ConcurrentReceives;
 
       // Forwarding runs here. StartAsync returns m_CompletedTask without waiting, so callers learn
       // only that the loop was started.
@@ -120,9 +149,10 @@
 
           uint nextSequence = 0;
           var proxyBufferMap = new Dictionary<uint, byte[]>();
-          // Slot 0 holds the single pending local read. Slots 1 to 3 hold three concurrent proxy
-          // receives, so replies can arrive out of order and are reordered by sequence number.
-          var handlers = new Task<Packet>[4];
+          // Slot 0 holds the single pending local read. Slots 1 to concurrentReceives hold the
+          // concurrent proxy receives (three by default), so replies can arrive out of order and
+          // are reordered by sequence number.
+          var handlers = new Task<Packet>[1 + concurrentReceives];
           while (true)
           {
             // A slot is refilled only after its result was consumed and the slot set to null, so
